When a layout of duplicated materials does not suit a print mode, the check only answers "not valid" plus a set of channel indices. Several different causes give the same answer, and when the number of duplications is wrong the set can even be empty, so nobody can tell the operator what to correct. Callers should be able to learn which rule the layout breaks and, where a machine demands an exact number of duplications for a mode, what that number is. The existing yes/no check must keep its signature and give the same answers as today.

The check on duplicated materials keeps two pieces of state, the flag `isValid` and the set `heIndeces`. Each rule that fails turns the flag off, and most of them also put channel indices in the set. The rule itself is known at the moment it fails, but nothing records it. By the time the method returns, the cause is reduced to a bare false.

That matters because different causes produce the same pair. A mode whose `GetCartridgeListByMode` result is null marks every channel. A tri, quad or dual mode with `duplicationCounter` at zero or below marks every channel. Ivory mode on a `Six_Slots` machine marks every channel too. The remedies differ completely: choose another mode, load a duplicate, or accept that this machine cannot run the mode.

The wrong-count branch is worse. Its own comment admits that the set can be empty even though the result is invalid, because only pairs that share a head but hold different materials are reported. A caller then holds a refusal with no channel to point at and no hint that the number of duplications is the problem.

Take `TriJettingMode` on an `Eight_Slots` machine, with a cartridge list present, materials 5, 5, 7, 7, 9, 10, 11, 12, each channel on its own head, and a duplication count of 2. At present the count differs from 3, so the result is false, and since no pair shares a head the set stays empty. With the new lines the same input gives `WrongDuplicationCount` with the same empty set, and `GetRequiredDuplicationCount` answers 3. That is enough for a message saying that three duplications are needed and two are loaded.

A second pair of inputs shows the ambiguity. On a `Six_Slots` machine with six channels, `TriJettingMode` with a count of 0 and `Dualjetting_Ivory_Mode` with any materials both give false and the indices 0 to 5 today, provided both modes have a cartridge list. Afterwards the first yields `NoDuplicatedMaterials` and the second `UnsupportedMachine`, each with those same six indices.

I put the cause in an enum, `DuplicatedMaterialsIssue`, with `None` as its first member so that the default value means a layout without objections. Returning a ready-made sentence is tempting, but it would fix wording and language inside a helper that otherwise deals in modes and indices. An enum lets each caller phrase its own text, and a test can compare it exactly.

Widening the existing tuple to three elements would be shorter. Any caller that deconstructs the result into two variables would stop compiling, though, and there probably are such callers elsewhere. So the rules move into `FindDuplicatedMaterialsIssue`, and `CheckIfDuplicatedMaterialsValidForPrintMode` becomes a thin front that reports whether the issue is `None` and passes the set through. Both answers come from one body, so they cannot disagree.

The alternative of leaving the check alone and letting callers work out the cause for themselves would mean repeating the rules about cartridge lists, counts and machine types outside this class. Two copies of such rules drift apart as soon as a mode or a machine is added, and the explanation would then contradict the verdict.

Naming the wrong count is only half an answer without the right one. The numbers 3 and 2 are buried in a compound condition today: every mode in this branch needs 3 on `Four_Slots` and `Eight_Slots`, and the dual modes need 2 on `Six_Slots`. I lift that into `GetRequiredDuplicationCount`, which returns a nullable int, and have the check use it. The number shown to an operator is then the very number the layout is judged by.

The rewritten condition has to accept and refuse exactly what the old one does. For four and eight slots the required number is 3 for all six modes, which matches the first half of the old expression. For six slots it is 2 for the three dual modes, which matches the second half. Tri and quad modes on six slots get null, so any positive count passes, as it does now. Any other machine type also gets null, and the old expression is false there as well.

The order of the tests stays meaningful. A count of zero or below is still caught first, so it is reported as `NoDuplicatedMaterials` rather than as a wrong count, even on a machine that demands 3. I think that is the more helpful answer, and it also keeps the full set of indices that this case returns today. The required number remains available for it, since the lookup does not depend on the count.

In the wrong-count branch I considered a separate cause for pairs that mix materials on one head. Those pairs are looked at only after the count has already failed, so the count is what refuses the layout, and a separate value would suggest a rule that is not enforced on its own. The indices still single out the mixed pairs, and the enum comment says that the set may be empty. Ivory mode is different: a mixed triple is itself the reason for refusal, so it gets `MixedTriple`, and several mixed triples simply set the same value again.

`GetRequiredDuplicationCount` is public, so it must behave for modes that the check never passes to it. It answers null for anything outside the tri, quad and dual families, Ivory included, because Ivory is judged by triples and not by a count. Its comment says that null means no exact number is demanded, which is not the same as saying that duplicates are unnecessary: tri modes on six slots still need at least one.

Tests should pin each cause once together with its set: a null cartridge list, a zero count, a count of 2 for a tri mode on eight slots, Ivory on six slots, and an Ivory layout with one mixed triple. A valid layout should give `None` and an empty set. For each of these inputs the old check should return the matching flag and equal indices. A small table over modes and machine types then covers the required number, with the dual modes on six slots at 2 and the tri modes there at null as the rows most easily broken.

@@ -21,6 +21,33 @@
 
 namespace Common.Business.Models
 {
+    /// <summary>
+    /// The rule that a layout of duplicated materials breaks for a print mode.
+    /// </summary>
+    public enum DuplicatedMaterialsIssue
+    {
+        /// <summary>The layout is valid for the print mode.</summary>
+        None,
+
+        /// <summary>The print mode has no cartridge list, so it doesn't support duplication.</summary>
+        DuplicationNotSupported,
+
+        /// <summary>The print mode needs duplicated materials, but there are none.</summary>
+        NoDuplicatedMaterials,
+
+        /// <summary>
+        /// The machine demands another number of duplications for the print mode. The reported
+        /// channels can be an empty set in this case.
+        /// </summary>
+        WrongDuplicationCount,
+
+        /// <summary>The print mode can't be used on this type of machine.</summary>
+        UnsupportedMachine,
+
+        /// <summary>Three channels that print together hold different materials.</summary>
+        MixedTriple
+    }
+
     public static class PrintModeHelper
     {
         /// <summary>
@@ -372,12 +399,33 @@
                                                         ChannelInfo[] channelsInfo,
                                                         IMachineConfiguration machineConfiguration)
         {
-            var isValid = true;
+            var (issue, heIndeces) = FindDuplicatedMaterialsIssue(printMode, duplicationCounter, materialIds, channelsInfo, machineConfiguration);
+
+            return (issue == DuplicatedMaterialsIssue.None, heIndeces);
+        }
+
+        /// <summary>
+        /// Applies the same rules as <see cref="CheckIfDuplicatedMaterialsValidForPrintMode"/>, but
+        /// tells which rule the layout breaks. For a wrong number of duplications, the right one
+        /// comes from <see cref="GetRequiredDuplicationCount"/>.
+        /// </summary>
+        /// <returns>
+        /// issue: the broken rule, or None if the materials are valid for the relevant print mode,
+        /// heIndeces: the elements of materialIds array that can't be printed together
+        /// </returns>
+        public static (DuplicatedMaterialsIssue, HashSet<int>)
+            FindDuplicatedMaterialsIssue(WorkingMode printMode,
+                                         int duplicationCounter,
+                                         int[] materialIds,
+                                         ChannelInfo[] channelsInfo,
+                                         IMachineConfiguration machineConfiguration)
+        {
+            var issue = DuplicatedMaterialsIssue.None;
             var heIndeces = new HashSet<int>();
             // A mode without a cartridge list marks every channel index as invalid.
             if (machineConfiguration.GetCartridgeListByMode(printMode) == null)  // Print mode doesn't support duplication, for example: Ceramics
             {
-                isValid = false;
+                issue = DuplicatedMaterialsIssue.DuplicationNotSupported;
                 for (var i = 0; i < channelsInfo.Count(); ++i) heIndeces.Add(i);
             } // Tri-jetting, Quad-jetting and Dual-jetting print modes
             else if (printMode == WorkingMode.TriJettingMode || printMode == WorkingMode.QuadJettingMode ||
@@ -385,25 +433,21 @@
                     DualjettingMode || printMode == WorkingMode.Dualjetting_HD_Mode ||
                     printMode == WorkingMode.Dualjetting_QME_SL_Mode)
             {
+                var requiredDuplications = GetRequiredDuplicationCount(printMode, machineConfiguration.MachineType);
+
                 // Tri, quad and dual modes need at least one duplication. Zero or a negative count
                 // marks every channel.
                 if (duplicationCounter <= 0)  // No duplicated materials
                 {
-                    isValid = false;
+                    issue = DuplicatedMaterialsIssue.NoDuplicatedMaterials;
                     for (var i = 0; i < channelsInfo.Count(); ++i) heIndeces.Add(i);
                 }
-                else if ((duplicationCounter != 3 &&
-                        (machineConfiguration.MachineType == MachineType.Four_Slots ||
-                        machineConfiguration.MachineType == MachineType.Eight_Slots)) ||
-                        ((printMode == WorkingMode.DualjettingMode ||
-                        printMode == WorkingMode.Dualjetting_HD_Mode ||
-                        printMode == WorkingMode.Dualjetting_QME_SL_Mode) && duplicationCounter != 2 &&
-                        machineConfiguration.MachineType == MachineType.Six_Slots))
+                else if (requiredDuplications.HasValue && duplicationCounter != requiredDuplications.Value)
                 {
                     // The result is invalid whenever the count is wrong. Only channel pairs (0,1),
                     // (2,3) and so on that share a head but hold different materials are reported.
                     // The set can therefore be empty even though the result is invalid.
-                    isValid = false;
+                    issue = DuplicatedMaterialsIssue.WrongDuplicationCount;
 
                     for (var i = 0; i < channelsInfo.Count(); i += 2)
                     {
@@ -420,7 +464,7 @@
                 // Ivory mode is rejected outright on six-slot machines.
                 if (machineConfiguration.MachineType == MachineType.Six_Slots)
                 {
-                    isValid = false;
+                    issue = DuplicatedMaterialsIssue.UnsupportedMachine;
                     for (var i = 0; i < channelsInfo.Count(); ++i) heIndeces.Add(i);
                 }
                 else
@@ -431,7 +475,7 @@
                     {
                         if (!(materialIds[i] == materialIds[i + 1] && materialIds[i] == materialIds[i + 2]))
                         {
-                            isValid = false;
+                            issue = DuplicatedMaterialsIssue.MixedTriple;
                             heIndeces.Add(i);
                             heIndeces.Add(i + 1);
                             heIndeces.Add(i + 2);
@@ -439,9 +483,37 @@
                     }
                 }
             }
-            // Modes that have a cartridge list but belong to none of these groups come back valid
-            // with an empty set.
-            return (isValid, heIndeces);
+            // Modes that have a cartridge list but belong to none of these groups come back
+            // without an issue and with an empty set.
+            return (issue, heIndeces);
+        }
+
+        /// <summary>
+        /// The exact number of duplications that a tri, quad or dual mode needs on the given
+        /// machine. Null means that no exact number is demanded, which is also the answer for
+        /// every other mode.
+        /// </summary>
+        public static int? GetRequiredDuplicationCount(WorkingMode printMode, MachineType machineType)
+        {
+            var isDualMode = printMode == WorkingMode.DualjettingMode ||
+                             printMode == WorkingMode.Dualjetting_HD_Mode ||
+                             printMode == WorkingMode.Dualjetting_QME_SL_Mode;
+            var isTriOrQuadMode = printMode == WorkingMode.TriJettingMode ||
+                                  printMode == WorkingMode.TriJetting_QME_SL_Mode ||
+                                  printMode == WorkingMode.QuadJettingMode;
+
+            if (!isDualMode && !isTriOrQuadMode)
+                return null;
+
+            if (machineType == MachineType.Four_Slots || machineType == MachineType.Eight_Slots)
+                return 3;
+
+            // On six slots only the dual modes demand an exact number; tri and quad modes accept
+            // any number of duplications above zero.
+            if (isDualMode && machineType == MachineType.Six_Slots)
+                return 2;
+
+            return null;
         }
         /// <summary>
         /// Returns an empty array when the licensing wrapper is missing or reports an error, so
